The example input cannot catch a linker that keeps too much around the rule-driven types. RequiredInterface, RequireDerived, AndroidJavaProxy and RequireImplementors each have a type that only the rule should keep. None has a nearby type that looks alike but that no rule covers. A linker that keeps every member of a reached type, every implementor of any interface, every subclass of a reached class, or every method of any reached class would still pass. The input should give each of these rules a negative counterpart, so that tests can check that over-keeping is removed.

The example exists so that marking tests can check that each rule keeps what it should and nothing more. Only two rules show both halves today. On Controlled, Hook carries RequiredMember and NotRequired does not. TagAttribute carries RequireAttributeUsages and OtherAttribute does not. For those two, a test can assert that one thing survives and its twin does not. The other rules only have a positive case, so a linker that keeps too broadly still produces output that looks correct.

The weakest spot is RequiredInterface on Controlled. Controlled implements only IGreeter, and IGreeter is exactly the interface the attribute names. If the linker kept every interface implementation of a marked type, Greet would survive for the wrong reason and no test could tell. I want Controlled to implement a second interface as well, one that the attribute does not name and that nothing in Run touches. I will call it IFarewell, with a method Farewell. Under the correct rule, Greet stays and Farewell goes.

RequireDerived has the same gap. Derived2 survives only because Base2 carries the attribute. A linker that kept subclasses of every reached class would keep it too. Controlled is reached through typeof in Run and has no RequireDerived, so a class derived from it is the natural control: it should disappear. I prefer that to an unrelated, unreferenced class, because an unreferenced class disappears under almost any marking and proves nothing. The same reasoning applies to RequireImplementors on IPlugin. IGreeter is reached through Controlled and has no such attribute, so a second implementor of IGreeter that nobody creates should be dropped, while PluginA stays.

AndroidJavaProxy needs the control to be reachable, or the test is empty. The comment on Proxy.onEvent says only the AndroidJavaProxy base can keep it. To show that the base matters, and not the method's name, I need a class without that base that has a public onEvent and is reached the same way Proxy is, by typeof alone. If the class were never named, its method would vanish together with the type, and the check would pass trivially.

That last point is why Run has to change. The obvious way is to add the new type to the existing types array. But types.Length feeds into the value Run returns, and I don't want the example's result to move. Instead I put the control in its own array and pass it to GC.KeepAlive. That keeps the ldtoken and the array creation in the method body under any compiler setting, and it leaves the sum untouched. For example, Run returns sides() + Value + 4 + Native() + 1 both before and after, because types still holds four entries.

There are edge cases in the new types. The derived class of Controlled relies on Controlled's implicit public constructor, which exists because Controlled declares none. The second IGreeter implementor must implement Greet, or it does not compile. Farewell is an implicit public implementation, like Greet, so the two differ only in which interface the attribute names. Each new member gets a doc comment in the file's existing style that says what should remove it. That matches the existing comments on NotRequired and Derived2.

Other code is affected too. Tests that list every surviving type or member exactly will probably need the new names added to their expected sets. Those sets are likely the ones that run with all members as roots, where the new types stay. The Holder property lookup and the assembly attribute lookup on Game's module are unaffected, because Holder and the assembly attributes are unchanged. The existing comment that the typeof list in Run reaches types "without calling anything on them" stays true, and I add a line that says why the new array stays out of the sum.

Tests should then pin these down. In the default marking mode, Controlled keeps Greet but not Farewell and not IFarewell. Derived2 survives but the subclass of Controlled does not. PluginA survives but the extra IGreeter implementor does not. Proxy keeps onEvent while the reached look-alike loses its onEvent and keeps only the type itself.

@@ -29,6 +29,10 @@
             // These types are only named, which reaches them for the rule tests without calling
             // anything on them.
             var types = new[] { typeof(Proxy), typeof(Controlled), typeof(Base2), typeof(IPlugin) };
+            // Named the same way, but as a control that no rule should help; kept out of the sum so
+            // the result stays the same.
+            var controls = new[] { typeof(NotAProxy) };
+            GC.KeepAlive(controls);
             // Holder.Value is read here but never set.
             return sides() + new Holder().Value + types.Length + Native() + "x".Length;
         }
@@ -122,6 +126,19 @@
         }
     }
 
+    /// <summary>
+    /// Reached like Proxy but without the AndroidJavaProxy base, so nothing keeps its method.
+    /// </summary>
+    internal class NotAProxy
+    {
+        /// <summary>
+        /// Same name as Proxy.onEvent, never called, so it is removed.
+        /// </summary>
+        public void onEvent()
+        {
+        }
+    }
+
     [RequireImplementors]
     internal interface IPlugin
     {
@@ -136,11 +153,36 @@
         void Greet();
     }
 
+    /// <summary>
+    /// Implemented by Controlled but not named by its RequiredInterface, and never used.
+    /// </summary>
+    internal interface IFarewell
+    {
+        void Farewell();
+    }
+
+    /// <summary>
+    /// Implements a reached interface that has no RequireImplementors, so nothing keeps it.
+    /// </summary>
+    internal class OtherGreeter : IGreeter
+    {
+        public void Greet()
+        {
+        }
+    }
+
     [RequiredInterface(typeof(IGreeter))]
     [Tag, Other]
-    internal class Controlled : IGreeter
+    internal class Controlled : IGreeter, IFarewell
     {
         public void Greet()
+        {
+        }
+
+        /// <summary>
+        /// Implements IFarewell, which RequiredInterface does not name, so nothing keeps it.
+        /// </summary>
+        public void Farewell()
         {
         }
 
@@ -169,6 +211,13 @@
     {
     }
 
+    /// <summary>
+    /// Derives from a reached type that has no RequireDerived, so nothing keeps it.
+    /// </summary>
+    internal class ControlledChild : Controlled
+    {
+    }
+
     [RequireAttributeUsages]
     internal class TagAttribute : Attribute
     {
